The Direct3D settings give no say over how presenting relates to the monitor's refresh. Present parameters are built without an interval, so Direct3D's default always applies, and that default normally holds presentation to the refresh rate. An emulator needs to be able to run unthrottled, or to ask for refresh sync explicitly. Let callers choose between the default, one refresh and immediate presentation. Longer intervals don't work in a window and should be refused. If the adapter can't do the chosen interval, use the default. Untouched settings, including previously serialized ones, must behave as they do today.

PresentParam builds a fresh PresentParameters on every read and fills in a windowed display, the stored swap effect, a D16 depth format and an automatic depth buffer. It never mentions a presentation interval, so that member keeps the value a new object starts with, which is PresentInterval.Default. In Direct3D 9 the default behaves much like waiting for one vertical refresh, so frames are normally paced by the monitor, and nothing in the settings lets a caller say otherwise.

For an emulator that matters in both directions. Someone measuring raw speed or fast-forwarding wants Immediate, so that presenting does not hold up the emulated machine. Someone who dislikes tearing may want One stated outright. Dx3dGraphicRender already takes PresentParam from the settings when it creates its device, so a choice made here reaches Direct3D with no new plumbing. That makes the settings class the natural home for it.

I expose the choice as a PresentInterval property rather than a boolean for vertical sync. A boolean has only two states, and there are three worth keeping: the two explicit ones and the present behaviour, where Direct3D decides. Mapping false to Immediate would alter what every existing caller gets, and mapping it to Default would leave Immediate out of reach. The library's own enumeration already has the right names, so a new type would add nothing.

The enumeration also contains Two, Three and Four. PresentParam always asks for a windowed display, and Direct3D 9 does not accept those intervals in a window. If the setter took them, the failure would surface later, at device creation, far from the line that caused it. So the setter accepts Default, One and Immediate and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. With settings currently holding One, assigning Two throws and a later read still returns One.

Hardware support is a different matter. Whether an adapter can present immediately is a property of the machine, not a mistake by the caller, and the same settings may be used on another machine. I therefore check the adapter's PresentationIntervals when the present parameters are built and use Default if the requested bit is absent. The property itself keeps returning what was asked for, while PresentParam carries what will actually be used. Rejecting unsupported values in the setter would tie a simple assignment to a hardware query, which seems worse.

The capability query uses the stored device type, the same value that D3dDeviceType returns and that Dx3dGraphicRender passes on when creating the device, so the answer describes the device that will be made. Querying on each read matches how the header describes CreateFlags, which also asks the adapter every time. Present parameters are probably only read around device creation, so I see no reason to hold on to the result.

Default has to skip that query entirely. Finding the adapter goes through DeviceIndex, and the header says the device item id must be an AdapterDetails for that. Today PresentParam never consults the device item, so it can be read whatever the id is. Returning Default before touching DeviceIndex preserves that for everyone who does not use the option. Only a caller who picks One or Immediate takes on the need for a proper adapter id, and creating the device needs one anyway, since DeviceIndex is among the arguments.

Serialization needs some care because the class holds its state in private fields and is probably marked serializable, as the rest of the settings family may be. A new field would normally make older binary data fail to load. OptionalField prevents that, and since the constructor and field initializers do not run during such a load, the missing field ends up as the enumeration's zero value. That value is Default, so old data comes back with exactly the behaviour it had. This is another argument for an enumeration whose zero already means no preference.

Two concrete cases show the effect. With untouched settings, PresentParam yields PresentationInterval equal to Default both now and afterwards, with Windowed true and the swap effect unchanged. When a caller wants Immediate, there is nowhere to say so now and the result is Default; afterwards, an adapter that reports Immediate gives Immediate, and one that reports only One gives Default. The renderer also compares settings through Equals to decide whether something changed; whether a new interval on a live renderer takes hold that way still has to be checked.

Tests should pin down that a new instance reads Default and that its PresentParam can be built with an id that is not an AdapterDetails. They should also check that One and Immediate read back as assigned, that Two, Three and Four throw and leave the old value, and that a round trip through serialization keeps the choice. The fallback depends on real hardware, so a test can compare the result with the adapter's reported intervals rather than assume one. The header and the comment above the present parameters also have to mention the interval, or they would describe only part of what is built.

@@ -2,10 +2,12 @@
  * Holds Direct3D video device settings whose device item id must be an AdapterDetails. DeviceIndex
  * finds that adapter's number in Manager.Adapters. CreateFlags queries that adapter's hardware
  * capabilities each time it is read and picks the vertex processing mode from them. PresentParam
- * builds windowed present parameters from the stored swap effect. CreateDevice hands the settings
+ * builds windowed present parameters from the stored swap effect and PresentationInterval, which
+ * gives way to the default interval when the adapter lacks it. CreateDevice hands the settings
  * to a new Dx3dGraphicRender, and IsValid checks the same id type that DeviceIndex needs.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.DirectX.Direct3D;
 using Drarevan.Emulation.Render;
 using Drarevan.Emulation.Render.Video;
@@ -31,6 +33,12 @@
         private SwapEffect _SwapEffect = SwapEffect.Discard;
         private DeviceType _DeviceType = DeviceType.Hardware;
         private CreateFlags _CreateFlags = CreateFlags.SoftwareVertexProcessing;
+        /// <summary>
+        /// The requested presentation interval. Settings serialized before this field existed
+        /// load with PresentInterval.Default, the enumeration's zero value.
+        /// </summary>
+        [OptionalField]
+        private PresentInterval _PresentationInterval = PresentInterval.Default;
         #endregion
 
 		#region --- Properties. ---
@@ -67,6 +75,49 @@
         public DeviceType D3dDeviceType
         {
             get { return _DeviceType; }
+        }
+
+        /// <summary>
+        /// How presenting waits for the monitor's refresh: One waits for it, Immediate does not,
+        /// and Default leaves the choice to Direct3D. Used the next time PresentParam is read.
+        /// Throws for the longer intervals, which a windowed display cannot use.
+        /// </summary>
+        public PresentInterval PresentationInterval
+        {
+            get { return _PresentationInterval; }
+            set
+            {
+                switch (value)
+                {
+                    case PresentInterval.Default:
+                    case PresentInterval.One:
+                    case PresentInterval.Immediate:
+                        _PresentationInterval = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "A windowed display takes only Default, One or Immediate.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The requested interval if the adapter supports it, otherwise the default one.
+        /// </summary>
+        private PresentInterval UsableInterval
+        {
+            get
+            {
+                // Default needs no capability, so the adapter is not looked up for it.
+                if (_PresentationInterval == PresentInterval.Default)
+                    return PresentInterval.Default;
+
+                Caps d3dCaps = Manager.GetDeviceCaps( DeviceIndex, _DeviceType );
+                if ((d3dCaps.PresentationIntervals & _PresentationInterval) == _PresentationInterval)
+                    return _PresentationInterval;
+
+                return PresentInterval.Default;
+            }
         }
 
         public CreateFlags CreateFlags
@@ -104,11 +155,13 @@
 			{
 				// A new object on each read, so a caller can change it without affecting later
 				// reads. It asks for a windowed display, one back buffer and an automatic 16-bit
-				// depth buffer.
+				// depth buffer. An interval other than Default is checked against the adapter,
+				// so reading this then throws under the same conditions as DeviceIndex.
 				return new PresentParameters()
                 {
                         Windowed = true,
                         SwapEffect = _SwapEffect,
+                        PresentationInterval = UsableInterval,
                         AutoDepthStencilFormat = DepthFormat.D16,
                         EnableAutoDepthStencil = true,
                         BackBufferCount = 1,
